SetState promises to end the current state and go to the requested one, whatever the exit handler pushed. Today a state that the handler pushes during that call is really started, then cut off at once when the requested state comes in, and its own exit handler is never called. A nested SetState made there behaves the same way. Anything requested while SetState is ending the current state should be dropped without ever being started or ended. Those calls must still return their state object, and the state machine must keep working if an exit handler throws.

SetState clears the queue, sets current to null, calls Exit on the state that ends and then its onExit handler. The trouble starts inside that handler. PushToBack enters a state directly when current is null, and null is exactly what current holds at that moment. So a push from the handler does not land in the queue that SetState clears afterwards; it becomes the current state. The second queue.Clear() only catches a second or later push.

SetState then creates the state the caller asked for and passes it to Enter. Enter finds a current state that differs from the new one and calls current.Exit() on it, with no handler call. The comment there justifies this by saying that idle has nothing to finish, but here the state being left is not idle. It is a real state that has just started, and whoever supplied its handler is never told that it is over. The final state is right, yet the object has passed through one nobody wanted, with whatever side effects its start and exit carry.

Take a walk state whose handler pushes an attack state, and a caller that does SetState with a death state. Under the present lines the walk exits, its handler runs, the attack becomes current, the queue is cleared although it is empty, the attack gets Exit, and death becomes current. With the new lines the walk exits, its handler runs, PushToBack hands back an attack state that was never entered, and death is entered with nothing in between.

The cause is that a null current means two things: nothing is running, so start the next push, or a replacement is already decided. I want to tell these apart, so I keep a private flag that is true only while SetState runs the Exit and the handler of the ending state. PushToBack checks it after it has built the state, and returns that state without entering or queueing it. The rule that a push starts at once when current is null stays for every other moment, since a handler that chains to a follow-up state probably depends on it when a state ends by itself.

I considered leaving current set until the handler has returned, so that pushes would go to the queue and be cleared. That fails when the ending state is idle, because PushToBack would enter the new state anyway, and a nested SetState would find the same state still current and end it a second time. Calling the dropped state's handler from Enter is no better: the unwanted state would still start, and its handler could push yet another one.

A SetState made from the handler needs the same care. Today it enters its state and the outer call then throws that one out through Enter. With the flag, current is null during the nested call, so it skips the ending block, builds its state and returns it without entering. The outer request wins, as it does now. Both methods return a T, so I keep returning a real object with its owner set, because calling code probably configures it afterwards.

The flag must not survive an exception. If a handler threw and the flag stayed true, every later push and SetState would be ignored, which is far worse than the present fault. A try/finally resets it, and current is then null, so the next push is entered directly. The requested state is still constructed after the handler has run, as before, and the flag is false again before it is entered, so anything it pushes on entry is queued normally. The second clear can go, since nothing reaches the queue while the flag is set.

One difference is visible to a handler: IsEqualState for the type it has just pushed is false during a replacement, where it is true today. Tests should pin down that a state pushed during SetState gets neither Enter nor Exit and that its handler stays silent, that a nested SetState loses to the outer one, and that a push after a throwing handler starts at once. Character drives the machine through states.Update each frame, and that call is unaffected.

@@ -12,6 +12,9 @@
     public Character owner;
     private CharacterState current;
     private readonly List<CharacterState> queue = new List<CharacterState>();
+    // True while SetState ends the current state. The state to follow is already decided then, so
+    // nothing else may be entered or queued.
+    private bool isReplacing;
 
     public CharacterStates(Character owner)
     {
@@ -28,12 +31,17 @@
 
     /// <summary>
     /// Queues a new state of type T; onExit (may be null) is called when it ends.
+    /// While SetState is ending the current state, the new state is returned but dropped: it is
+    /// never entered and onExit is not called.
     /// </summary>
     public T PushToBack<T>(OnExitStateHandler onExit) where T : CharacterState, new()
     {
         T state = new T();
         state.owner = owner;
         state.onExit = onExit;
+
+        if (isReplacing)
+            return state;
 
         if (current == null || (current is IdleState && queue.Count == 0))
             Enter(state);
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// Drops the queued states and ends the current one (its exit handler is called), then enters
-    /// a new state of type T, whatever the handler pushed.
+    /// a new state of type T. Whatever is pushed or set while the current state ends is dropped
+    /// without being entered; a nested SetState only returns its state.
     /// </summary>
     public T SetState<T>() where T : CharacterState, new()
     {
@@ -53,15 +62,25 @@
         {
             CharacterState ended = current;
             current = null;
-            ended.Exit();
-            if (ended.onExit != null)
-                ended.onExit(ended);
-            queue.Clear();
+            isReplacing = true;
+            try
+            {
+                ended.Exit();
+                if (ended.onExit != null)
+                    ended.onExit(ended);
+            }
+            finally
+            {
+                // A throwing handler must not leave the machine refusing every later state.
+                isReplacing = false;
+            }
         }
 
         T state = new T();
         state.owner = owner;
-        Enter(state);
+        // Still set only in a nested call, made while an outer SetState ends a state: the outer wins.
+        if (!isReplacing)
+            Enter(state);
         return state;
     }
 
@@ -107,7 +126,7 @@
     {
         if (current != null && current != state)
         {
-            // Idle has nothing to finish: it is left without a handler call.
+            // Only idle is ever left here. It has nothing to finish: no handler is called.
             current.Exit();
         }
         current = state;
